LayoutBuilder is harder to follow than its job warrants. The stack of text scopes is untyped and needs a cast on every read, the choice between parsing an element's geometry and converting it is spread over two methods that signal each other with null, text visits mix clip construction with stack handling, and figures are looked up twice while being added. Please simplify this so that each decision reads in one place. Layout and bounds measurement must give exactly the same results as today, including clip choice, transform order and fallback to the converter.

The builder's core idea is small: keep a stack of text scopes, and push every path through the innermost clip and all stacked transforms. The present code hides that behind bookkeeping. The stack is an ArrayList, so ApplyClip and ApplyTransforms both cast its entries back to LayoutItem, although VisitText only ever adds a LayoutItem. The cast carries no information and merely moves a type check from compile time to run time.

The first step is therefore to type the field as List<LayoutItem>. I consider Stack<LayoutItem>, since the field's own comment calls it a stack, but I decide against it. The code reads the last entry by index, and with nothing stacked that index is -1, which makes ArrayList throw ArgumentOutOfRangeException. List<T> throws the same exception type for the same index, whereas Peek or Pop on an empty Stack<T> throws InvalidOperationException. A refactor should not alter how an unbalanced walk fails, so the list stays a list.

The element path is the least direct part. GetElementPath starts with null, calls ParseElement only outside measure mode, then tests for null and goes to LayoutConverter.Create. ParseElement in turn returns null for a stroked element, returns null for geometry that is not IGeometryData, and otherwise returns whatever GeometryParser.ParseGeometry gives, which the null test shows may itself be null. Four different reasons to convert all arrive as the same null, and I have to read both methods to list them.

I fold the two into one method. The outer condition is layout mode and no stroke; inside it the geometry must be IGeometryData; inside that a non-null parse result is returned. Everything else falls through to a single LayoutConverter.Create at the bottom. The order of the questions stays as it is: the mode first, then the stroke, then the geometry. Measure mode still asks the element for neither its stroke nor its geometry in this method, and a stroked element is still not asked for its geometry here.

Take an element with no stroke whose geometry implements IGeometryData, with measureOnly false. Today ParseElement returns the parsed path, the null test fails, and that path comes back. Afterwards the same path is returned from the innermost branch. If the parser yields null for it, both forms end in the converter. Give the same element a stroke and today's ParseElement returns null at once, so the converter runs; in the new form the outer condition is false and the converter runs as well. With measureOnly true, both forms go straight to the converter.

A smaller alternative is to keep ParseElement and shorten its caller with a null-coalescing expression. That is tidy on the surface, but it leaves null as the message between two methods, which is the part that makes the fallback hard to read. The nesting in the merged version is three levels deep, which I accept because each level is one stated requirement for parsing and the fallback appears exactly once.

VisitText has the opposite problem: it does too much. Its real work is to create a LayoutItem with the current transform, attach a clip if there is one, and push it. In the middle sits a recipe for copying the clip node, giving it a default fill and a zero stroke width, converting it and taking the first figure. I move that recipe into its own method, CreateClip, and its explanation becomes that method's summary. I pass the whole context rather than the clip node, so the helper makes the same GetClipPath call that feeds CopyNode today and needs no assumption about the node's declared type.

The test for a missing clip path stays in VisitText, so an item without one never has its Clip assigned, just as now. When a clip path exists but converts to zero figures, the present conditional assigns null; the helper returns null and the same assignment happens. When conversion yields two figures, only the one at index 0 is used in both forms. Those are the three clip cases, and none of them shifts.

ApplyClip goes the other way, into AddPath. The summary on AddPath already says that it needs at least one stacked item and that the clip comes only from the innermost one, yet the access that makes this true lives in a different method. With the innermost item read at the top of AddPath, the body shows what the summary claims. The clip is still set on the path before any figure is transformed, and the item is still read even for a path with no figures, so the requirement for a stacked item remains unconditional.

Inside the loop, AddPath asks for path.GetFigure(i) once to transform it and again to hand it to the result. For a path of two figures that is four lookups where two are enough. It also leaves a question open: the code only works if both calls return the same object, because otherwise the transformed points would be lost. Holding the figure in one local states that plainly. I infer that GetFigure returns a stored reference, since the present code already depends on it; that is probably worth a glance at LayoutPath before merging.

ApplyTransforms keeps its loop from the last index down to 0. Only the odd expression goes, the one that picks item.Transform when it is not null and null when it is, which is simply item.Transform. With stacked items A, a translation by (10, 0), and B, a scaling by 2, the point (3, 4) goes through B to (6, 8) and then through A to (16, 8). The new lines give (16, 8) too, because the direction of the walk and the null check are the same. Reversing the order would give (26, 8), which is why I leave the index loop alone instead of switching to a foreach.

The three visit methods for elements, regions and polygons each store a path in a local only to pass it on in the next statement, so I pass it directly. ParseRegion is a single call with one remark attached, and I put that call in VisitRegion. The remark has to travel with it: regions are parsed against their own bounds, not the builder's, and without the note somebody could easily unify the two ParseGeometry calls and break region placement.

Nothing here touches the signatures of the visit methods, and the methods that disappear are all private. The only import that has to change is System.Collections, which gives way to System.Collections.Generic because ArrayList is no longer used. The comments need care as well: the summary on GetElementPath stays accurate, and the remark about stroked elements is reworded because there is no longer a separate caller to refer to.

Since the aim is identical output, the useful tests compare results rather than structure. I would pin down a nested pair of scopes with a translation and a scaling, using the point above; a clip on the inner scope only, and then on the outer scope only, where the inner scope's path must get no clip; and an element in each of the fallback cases: stroked, without IGeometryData, with a null parse result, and in measure mode. A region whose bounds differ from the layout bounds completes the set, because that distinction is the easiest one to lose in a tidy-up like this.

@@ -6,7 +6,7 @@
  * same walk serves two modes: full layout within given bounds, and bounds measurement, which skips
  * geometry parsing and adds an origin point for empty lines.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class LayoutBuilder : PathVisitor
@@ -21,7 +21,7 @@
     /// <summary>
     /// Stack of LayoutItem objects; the last entry is the innermost text scope.
     /// </summary>
-    private ArrayList layoutItems;
+    private List<LayoutItem> layoutItems;
 
     internal static LayoutPath CreateLayout(ExportContext context, RectangleF bounds)
     {
@@ -46,15 +46,7 @@
         LayoutItem item = new LayoutItem(context.GetTransform());
         if (context.GetClipPath() != null)
         {
-            PathCopier copier = new PathCopier();
-            // Copies the clip node and gives the copy a default solid fill and a zero stroke width
-            // before conversion; only the first resulting figure becomes the clip, or none when
-            // conversion yields no figure.
-            IElement clipElement = copier.CopyNode(context.GetClipPath(), false, false);
-            clipElement.SetFill(new SolidFill(CurveHandlers.DefaultColor));
-            clipElement.GetStroke().SetWidth(0f);
-            LayoutPath clipPath = LayoutConverter.Create(clipElement);
-            item.Clip = clipPath.Count > 0 ? clipPath.GetFigure(0) : null;
+            item.Clip = CreateClip(context);
         }
         layoutItems.Add(item);
     }
@@ -76,20 +68,18 @@
 
     public override void VisitElement(IElement element)
     {
-        LayoutPath path = GetElementPath(element);
-        AddPath(path);
+        AddPath(GetElementPath(element));
     }
 
     public override void VisitRegion(LayoutRegion region)
     {
-        LayoutPath path = ParseRegion(region);
-        AddPath(path);
+        // Uses the region's own bounds rather than the builder's bounds.
+        AddPath(GeometryParser.ParseGeometry(region.GetData(), region.GetBounds()));
     }
 
     public override void VisitPolygon(IPathContext context)
     {
-        LayoutPath path = new LayoutPath(new PointList(context.GetPoints()));
-        AddPath(path);
+        AddPath(new LayoutPath(new PointList(context.GetPoints())));
     }
 
     /// <summary>
@@ -98,17 +88,22 @@
     /// </summary>
     private void AddPath(LayoutPath path)
     {
-        ApplyClip(path);
+        LayoutItem innermost = layoutItems[layoutItems.Count - 1];
+        if (innermost.Clip != null)
+        {
+            path.SetClip(innermost.Clip);
+        }
         for (int i = 0; i < path.Count; i++)
         {
-            ApplyTransforms(path.GetFigure(i));
+            PointList figure = path.GetFigure(i);
+            ApplyTransforms(figure);
             if (measureOnly)
             {
-                result.AddFigure(path.GetFigure(i));
+                result.AddFigure(figure);
             }
             else
             {
-                result.AppendFigure(path.GetFigure(i));
+                result.AppendFigure(figure);
             }
         }
     }
@@ -117,7 +112,7 @@
     {
         this.bounds = bounds;
         result = new LayoutPath();
-        layoutItems = new ArrayList();
+        layoutItems = new List<LayoutItem>();
         ((IVisitable)context).Accept((PathVisitor)this);
         return result;
     }
@@ -128,41 +123,36 @@
     /// </summary>
     private LayoutPath GetElementPath(IElement element)
     {
-        LayoutPath path = null;
-        if (!measureOnly)
+        // Stroked elements and elements without IGeometryData are never parsed; they always go to
+        // the converter.
+        if (!measureOnly && element.GetStroke() == null)
         {
-            path = ParseElement(element);
+            IGeometryData geometry = element.GetGeometry() as IGeometryData;
+            if (geometry != null)
+            {
+                LayoutPath path = GeometryParser.ParseGeometry(geometry.GetData(), bounds);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
         }
-        if (path == null)
-        {
-            path = LayoutConverter.Create(element);
-        }
-        return path;
+        return LayoutConverter.Create(element);
     }
 
-    private LayoutPath ParseElement(IElement element)
+    /// <summary>
+    /// Copies the context's clip node and gives the copy a default solid fill and a zero stroke
+    /// width before conversion. Only the first resulting figure becomes the clip, or none when
+    /// conversion yields no figure.
+    /// </summary>
+    private static PointList CreateClip(ExportContext context)
     {
-        // Stroked elements and elements without IGeometryData return null, so the caller uses the
-        // converter instead.
-        if (element.GetStroke() != null)
-        {
-            return null;
-        }
-        IGeometryData geometry = element.GetGeometry() as IGeometryData;
-        if (geometry == null)
-        {
-            return null;
-        }
-        return GeometryParser.ParseGeometry(geometry.GetData(), bounds);
-    }
-
-    private void ApplyClip(LayoutPath path)
-    {
-        LayoutItem item = (LayoutItem)layoutItems[layoutItems.Count - 1];
-        if (item.Clip != null)
-        {
-            path.SetClip(item.Clip);
-        }
+        PathCopier copier = new PathCopier();
+        IElement clipElement = copier.CopyNode(context.GetClipPath(), false, false);
+        clipElement.SetFill(new SolidFill(CurveHandlers.DefaultColor));
+        clipElement.GetStroke().SetWidth(0f);
+        LayoutPath clipPath = LayoutConverter.Create(clipElement);
+        return clipPath.Count > 0 ? clipPath.GetFigure(0) : null;
     }
 
     private void ApplyTransforms(PointList points)
@@ -171,18 +161,11 @@
         // through A.
         for (int i = layoutItems.Count - 1; i >= 0; i--)
         {
-            LayoutItem item = (LayoutItem)layoutItems[i];
-            AffineTransform transform = item.Transform != null ? item.Transform : null;
+            AffineTransform transform = layoutItems[i].Transform;
             if (transform != null)
             {
                 points.Transform(transform);
             }
         }
     }
-
-    private static LayoutPath ParseRegion(LayoutRegion region)
-    {
-        // Uses the region's own bounds rather than the builder's bounds.
-        return GeometryParser.ParseGeometry(region.GetData(), region.GetBounds());
-    }
 }
